Each analysis run loads the wrapper library, takes a second reference to it, and then calls FreeLibrary in a loop until it fails. That forces the library out even when something else in the process still holds it. Every return value is ignored, so a missing DLL or entry point surfaces only as an obscure ArgumentNullException. The load and unload cycle should be reworked. Each run should release exactly the references it took, and a failure to load the library or find its entry point should produce a clear exception that names what went wrong.

Analysis starts by calling LoadLibraryA and throws its result away. The declaration even gives that result as bool, when the function really returns a module handle. The code then asks GetModuleHandleExA for the handle by the name "pixcavatorwrapper_L", resolves AnalysisWrapper with GetProcAddress and builds the delegate. After the call it asks GetModuleHandleExA again and calls FreeLibrary until it returns false. The comment there admits the intent: drop every reference so the library unloads, including the references these lines never took.

That has two costs. The first shows when loading fails. LoadLibraryA's result is ignored and GetModuleHandleExA's result is ignored, so module stays IntPtr.Zero. GetProcAddress then returns IntPtr.Zero, and Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException about a pointer argument. Nothing in that message says the wrapper DLL could not be found. A missing export fails the same way.

The second cost is in the teardown. GetModuleHandleExA with flags 0 adds one reference each time it is called, and the code calls it twice. The counts still balance only because the loop keeps going past them. The loop cannot tell its own references from anyone else's, so if another part of the process holds the library, this method strips that reference too. It also depends on FreeLibrary failing on a handle whose module is already gone. If the address were reused by another module in between, the last iteration would probably release the wrong library.

I want Analysis to own exactly one reference: the handle LoadLibraryA returns. So I change the declaration to return IntPtr and keep that value as module. Both GetModuleHandleExA lookups and the moduleName constant go away. I leave the GetModuleHandleExA declaration and the unused AnalysisWrapper DllImport in place. If load returns IntPtr.Zero, I throw DllNotFoundException with the DLL name and the Win32 error code. I add SetLastError = true to LoadLibraryA, FreeLibrary and GetProcAddress so that Marshal.GetLastWin32Error returns a meaningful value. If GetProcAddress returns IntPtr.Zero, I read the error first, then release the reference, then throw EntryPointNotFoundException. Reading the error first matters, because FreeLibrary could overwrite it.

One option the code suggests is wrapping the whole body in try/finally so the release always runs. I don't think that is needed. The native call already sits in a try with an empty catch that swallows everything, so control always reaches the line after it. The only earlier point where an exception can leave the method with a reference still held is the missing-entry-point path, and it frees explicitly before throwing. Once procAnalysis is non-zero, Marshal.GetDelegateForFunctionPointer has no reason to throw. A plain FreeLibrary(module) after the catch therefore covers every path and keeps the present structure, including the counter reset between delegate creation and the call. Another option is to keep the free-until-failure loop on the new handle. That would keep the over-release, so I reject it.

Two examples show the difference. First, the DLL is missing. Today LoadLibraryA fails silently, module is IntPtr.Zero, procAnalysis is IntPtr.Zero, and the caller receives ArgumentNullException from the marshaller. With the new lines the caller receives DllNotFoundException reading "Unable to load PixcavatorWrapper_L.dll (Win32 error n).", where n is the code the loader reported. In both cases the counters are not reset, because the failure happens before the reset. The caller reads ndoR only after Analysis returns, so an exception keeps it away from stale values either way.

Second, the library is loaded and some other code already holds one reference, so the count starts at 1. Today LoadLibraryA raises it to 2 and GetModuleHandleExA to 3. After the call, GetModuleHandleExA raises it to 4, the loop frees it down to 0, the library unloads under the other holder, and one final FreeLibrary fails and ends the loop. With the new lines the count goes to 2 and back to 1, and the library stays loaded for its other user. In the usual case nobody else holds it. The count goes from 0 to 1 and back to 0, and the library unloads after every run, just as the class comment promises.

That comment, and the one above the teardown, now describe reference counting that no longer happens, so I rewrite both. The class comment says the library is released after each call and unloads unless another holder keeps it. It also says that failing to load the library or find the entry point throws. Callers set the static fields, call Analysis, check ndoR against -13 and then read the output files. None of that changes when the library loads successfully. Only the exception type for a missing library or export changes, from ArgumentNullException to DllNotFoundException or EntryPointNotFoundException.

A test should run Analysis with the DLL absent and expect DllNotFoundException whose message contains the DLL name. Running it with a stub that lacks the export should give EntryPointNotFoundException. After a successful run, GetModuleHandleExA with flags 0 should report that the module is no longer loaded. After a run made while the test itself holds one extra LoadLibraryA reference, the module should still be loaded, and one FreeLibrary by the test should then unload it.

@@ -4,8 +4,9 @@
 namespace PixcavatorFrameworkNET
 {
     /// <summary>
-    /// Loads the native library for each call and unloads it afterwards. Inputs and results pass
-    /// through the static fields.
+    /// Loads the native library for each call and releases it afterwards, so it unloads unless
+    /// something else in the process still holds it. Inputs and results pass through the static
+    /// fields. Failing to load the library or to find its entry point throws.
     /// </summary>
     static class PixcavatorFacade
     {
@@ -14,16 +15,16 @@
             [DllImport("PixcavatorWrapper_L.dll")]
             public static extern void AnalysisWrapper(string inputFile, string outputFile, string outputPointsFile, int area, int contrast, int roundness, int saliency, ref int ndoR, ref int nloR, ref int ndoG, ref int nloG, ref int ndoB, ref int nloB);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool FreeLibrary(IntPtr hModule);
 
-            [DllImport("kernel32.dll")]
-            public static extern bool LoadLibraryA(string hModule);
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr LoadLibraryA(string hModule);
 
             [DllImport("kernel32.dll")]
             public static extern bool GetModuleHandleExA(int dwFlags, string ModuleName, out IntPtr phModule);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
         }
 
@@ -43,12 +44,22 @@
         public static void Analysis()
         {
             const string dllName = "PixcavatorWrapper_L.dll";
-            const string moduleName = "pixcavatorwrapper_L";
 
-            NativeMethods.LoadLibraryA(dllName);
-            IntPtr module;
-            NativeMethods.GetModuleHandleExA(0, moduleName, out module);
+            // The handle from LoadLibraryA carries exactly one reference, which is released
+            // once the native call is over.
+            IntPtr module = NativeMethods.LoadLibraryA(dllName);
+            if (module == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(string.Format("Unable to load {0} (Win32 error {1}).", dllName, Marshal.GetLastWin32Error()));
+            }
+
             IntPtr procAnalysis = NativeMethods.GetProcAddress(module, "AnalysisWrapper");
+            if (procAnalysis == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                NativeMethods.FreeLibrary(module);
+                throw new EntryPointNotFoundException(string.Format("Unable to find AnalysisWrapper in {0} (Win32 error {1}).", dllName, error));
+            }
             AnalysisWrapperDelegate analysisWrapper = Marshal.GetDelegateForFunctionPointer<AnalysisWrapperDelegate>(procAnalysis);
 
             // Reset so that values from a previous run do not survive a failed native call.
@@ -67,17 +78,10 @@
             {
             }
 
-            // GetModuleHandleExA with flags 0 adds a reference. FreeLibrary repeats until it
-            // fails, so every reference is dropped and the library unloads.
-            if (NativeMethods.GetModuleHandleExA(0, moduleName, out module))
-            {
-                bool result;
-                do
-                {
-                    result = NativeMethods.FreeLibrary(module);
-                }
-                while (result);
-            }
+            // Drop only the reference LoadLibraryA took. The catch above swallows any failure of
+            // the native call, so this line is always reached. With no other holder in the
+            // process the library unloads, and the next call starts from a fresh load.
+            NativeMethods.FreeLibrary(module);
         }
     }
 }
